The mail window draws its reward icons in four places, once for each kind of message it can show: mail, arena highest rank, arena defend and daily arena rank. Each place repeats the same steps for currency icons, item icons and hiding the templates, so any change to how rewards look has to be made four times and can easily miss one. Please have the window lay out rewards in a single place that all four message kinds share. What players see must stay the same: same icons, amounts and order, with currency first.

Every Init overload ends with the same routine. It picks out the rewards for which ItemIconCommon.ShouldShowAsCurrencyItem is true, switches the coins template on, clones it once per currency reward, and switches it off. Then it walks the whole reward list again, skips the currency entries, clones the item template for the rest, and finally hides that template. Four copies of this sit in the class, and they differ only in where the rewards come from and in one member name.

Nothing is wrong with the result today. The cost lies in upkeep. The layout carries a few small rules that are easy to break: the coin template must be active while it is cloned, clones go under the template's parent, and the item template is hidden last. Only the highest rank copy explains these rules in comments; the other three repeat the code bare. Someone adjusting the layout in one overload has no hint that three more places need the same treatment.

The natural cure is one private method that owns the cloning and the template toggling, with each overload handing over its own rewards. The obstacle is that the rewards are not obviously of one type. The arena overloads read x.amount, while the mail overload reads x.Amount. Both kinds are assigned to itemInstance, so they probably share some base type or interface, but the different spelling suggests that the amount is not available through it in a uniform way.

I could look for that shared type and write the method against it, but then the amount would still need separate handling for mail, and I would be resting the design on a guess about types declared elsewhere. I could also convert mail rewards into the arena kind first, which would mean new objects and a conversion that might lose something the item icon needs. Neither is attractive for a tidy-up that should not alter behaviour.

So I make the method generic over the reward type. ShowRewards takes the rewards, a predicate telling currency from the rest, and two small callbacks: one fills a coin clone, the other fills an item clone. The parts that genuinely depend on the reward type stay in the overload as short lambdas, where the compiler checks x.amount or x.Amount against the real type. Everything about templates, parents and order lives in ShowRewards.

This leaves a little repetition, because each overload still states the predicate and the two callbacks. I accept that. Those lines only say how to read a reward and no longer contain any layout steps. Adding wrappers to hide them would require naming the reward types, which is exactly what the generic method lets me avoid. Type inference takes T from the first argument, so the call sites need no explicit type argument.

For the parameter I choose IEnumerable rather than List. The method only iterates, and the sources already support foreach and FindAll with a lambda, so they are probably generic lists, which convert without any work at the call. That is the one typing assumption worth confirming with a build. It also brings in System.Collections.Generic, while the delegate types keep the System prefix, which avoids importing System and making the plain Object in Object.Instantiate ambiguous.

Order deserves care. It is tempting to merge the two walks into one loop that picks a template per reward, but the present code creates all the coin clones before any item clone. If both templates happen to share a parent in the prefab, a single loop would interleave them. I therefore keep two passes, currency first. The separate currencyItems list disappears, since the first pass can simply skip whatever the predicate rejects.

Take a mail whose Rewards hold a sword, then gold with Amount 100, then gems with Amount 5, and suppose ShouldShowAsCurrencyItem is true for gold and gems. Today currencyItems becomes gold and gems, giving coin clones with counts "100" and "5", and the second loop then adds one item clone for the sword. With ShowRewards the first pass skips the sword and makes the same two clones with "100" and "5", and the second pass skips gold and gems and adds the sword. The sequence is identical.

Now take an arena defend reward list holding only an entry with amount 50 that is not currency. Today currencyItems is empty, the coin template goes on and straight off again, and one item clone appears. Under the shared method the first pass clones nothing, the template is still switched on and off, and the second pass yields the single item icon. An empty list behaves likewise: no clones, and both templates end up hidden.

Inside each clone the sequence also holds. Count and icon are set before SetParent on the coin clone, and itemInstance is set before the item clone is parented with false for its world position argument. The callbacks run at exactly those points, so any setter that reacts to being assigned before parenting sees the same state. This is why the callback receives the clone, rather than ShowRewards returning it for the overload to finish afterwards.

One corner shifts slightly. If mail.Rewards were null, FindAll throws a NullReferenceException before the coin template is touched; with the shared method the foreach throws the same exception type just after the template is switched on. The window fails to initialise in either case, so I do not add a guard, which would be a behaviour change of its own. The public Init signatures keep their parameters, so callers have nothing to adapt.

The explanatory comments move with the code. The notes about cloning from an active template, skipping currency in the second pass and hiding the item template now describe the one place where these things happen, and so cover all four message kinds. The header comment says each Init builds the reward list, which stops being accurate, so I reword it to say that the rewards go to ShowRewards.

A test should open the window with a mixed reward list that puts an item before a currency, and check the number of clones of each kind, the coin counts as text, that coins come before items, and that both templates are inactive afterwards. Running it for a mail and for at least one arena message covers both spellings of the amount. An existing screen test already checks the window's date text, and since the date assignment is untouched it should keep passing.

@@ -1,11 +1,13 @@
 /*
  * Modal window that shows a mail or arena-reward message with its caption, sender, date and reward
  * icons, and confirms that message to the server. Each Init overload records the message id and
- * kind, fills the texts and builds the reward list. Currency rewards are added as IconWithAmount
- * clones and all other rewards as ItemIconCommon clones, placed next to hidden template objects.
+ * kind, fills the texts and passes its rewards to ShowRewards. That method adds currency rewards
+ * as IconWithAmount clones and all other rewards as ItemIconCommon clones, placed next to hidden
+ * template objects.
  * OnConfirm uses the recorded kind to pick which confirm call to send, runs onConfirm and then
  * closes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using NetworkProtocol.Server;
@@ -76,33 +78,9 @@
         // example, HighestRank 10 and Delta 5 passes 15 and 10.
         var rewardStacks = B.gameSettings.arena.rankRecordRewards.GetRewards(msg.HighestRank + msg.Delta, msg.HighestRank);
 
-        var currencyItems = rewardStacks.FindAll(x => ItemIconCommon.ShouldShowAsCurrencyItem(x.item));
-        
-        // The currency template is turned on while it is cloned, so each clone is active and sits
-        // under the same parent. The template is then hidden again.
-        coins.SetActive(true);
-        foreach (var x in currencyItems)
-        {
-            var instance = (IconWithAmount)Object.Instantiate(coins);
-            instance.count = x.amount.ToString();
-            instance.icon = x.item.Icon;
-            instance.SetParent(coins.transform.parent);
-        }
-        coins.SetActive(false);
-
-        // Currency items are skipped here because they were already drawn as coin icons above.
-        // Only the other rewards get item icons.
-        foreach (var x in rewardStacks)
-        {
-            if (ItemIconCommon.ShouldShowAsCurrencyItem(x.item))
-                continue;
-            var instance = Scene.Instantiate<ItemIconCommon>(item);
-            instance.itemInstance = x;
-            instance.transform.SetParent(item.transform.parent, false);
-        }
-
-        // Hides the template so that only the clones stay visible.
-        item.SetActive(false);
+        ShowRewards(rewardStacks, x => ItemIconCommon.ShouldShowAsCurrencyItem(x.item),
+            (view, x) => { view.count = x.amount.ToString(); view.icon = x.item.Icon; },
+            (view, x) => view.itemInstance = x);
     }
 
     /// <summary>
@@ -127,28 +105,9 @@
             CachedWebTexture.UpdateSprite(this, icon, mail.IconUrl);
         }
 
-        var currencyItems = mail.Rewards.FindAll(x => ItemIconCommon.ShouldShowAsCurrencyItem(x.item));
-
-        coins.SetActive(true);
-        foreach (var x in currencyItems)
-        {
-            var instance = (IconWithAmount)Object.Instantiate(coins);
-            instance.count = x.Amount.ToString();
-            instance.icon = x.item.Icon;
-            instance.SetParent(coins.transform.parent);
-        }
-        coins.SetActive(false);
-
-        foreach (var x in mail.Rewards)
-        {
-            if (ItemIconCommon.ShouldShowAsCurrencyItem(x.item))
-                continue;
-            var instance = Scene.Instantiate<ItemIconCommon>(item);
-            instance.itemInstance = x;
-            instance.transform.SetParent(item.transform.parent, false);
-        }
-
-        item.SetActive(false);
+        ShowRewards(mail.Rewards, x => ItemIconCommon.ShouldShowAsCurrencyItem(x.item),
+            (view, x) => { view.count = x.Amount.ToString(); view.icon = x.item.Icon; },
+            (view, x) => view.itemInstance = x);
     }
 
     public void Init(MessageToClient<ArenaSuccessfulDefendClientMessage> mailMsg)
@@ -166,28 +125,9 @@
         // message.
         var rewardStacks = B.gameSettings.arena.defendRewards;
 
-        var currencyItems = rewardStacks.FindAll(x => ItemIconCommon.ShouldShowAsCurrencyItem(x.item));
-        
-        coins.SetActive(true);
-        foreach (var x in currencyItems)
-        {
-            var instance = (IconWithAmount)Object.Instantiate(coins);
-            instance.count = x.amount.ToString();
-            instance.icon = x.item.Icon;
-            instance.SetParent(coins.transform.parent);
-        }
-        coins.SetActive(false);
-       
-        foreach (var x in rewardStacks)
-        {
-            if (ItemIconCommon.ShouldShowAsCurrencyItem(x.item))
-                continue;
-            var instance = Scene.Instantiate<ItemIconCommon>(item);
-            instance.itemInstance = x;
-            instance.transform.SetParent(item.transform.parent, false);
-        }
-
-        item.SetActive(false);
+        ShowRewards(rewardStacks, x => ItemIconCommon.ShouldShowAsCurrencyItem(x.item),
+            (view, x) => { view.count = x.amount.ToString(); view.icon = x.item.Icon; },
+            (view, x) => view.itemInstance = x);
     }
 
     public void Init(MessageToClient<ArenaRankClientMessage> arenaRankMsg)
@@ -205,28 +145,9 @@
         // message's local date in short form.
         var rewardStacks = B.gameSettings.arena.dailyRankRewards.GetRewardsForRank(arenaRankMsg.m.Rank);
 
-        var currencyItems = rewardStacks.items.FindAll(x => ItemIconCommon.ShouldShowAsCurrencyItem(x.item));
-        
-        coins.SetActive(true);
-        foreach (var x in currencyItems)
-        {
-            var instance = (IconWithAmount)Object.Instantiate(coins);
-            instance.count = x.amount.ToString();
-            instance.icon = x.item.Icon;
-            instance.SetParent(coins.transform.parent);
-        }
-        coins.SetActive(false);
-       
-        foreach (var x in rewardStacks.items)
-        {
-            if (ItemIconCommon.ShouldShowAsCurrencyItem(x.item))
-                continue;
-            var instance = Scene.Instantiate<ItemIconCommon>(item);
-            instance.itemInstance = x;
-            instance.transform.SetParent(item.transform.parent, false);
-        }
-
-        item.SetActive(false);
+        ShowRewards(rewardStacks.items, x => ItemIconCommon.ShouldShowAsCurrencyItem(x.item),
+            (view, x) => { view.count = x.amount.ToString(); view.icon = x.item.Icon; },
+            (view, x) => view.itemInstance = x);
     }
 
     /// <summary>
@@ -264,4 +185,39 @@
 
         base.DoClose();
     }
+
+    /// <summary>
+    /// Draws the currency rewards as coin icons and then all other rewards as item icons. The fill
+    /// callbacks copy one reward into a new clone, as mail and arena rewards are read differently.
+    /// </summary>
+    private void ShowRewards<T>(IEnumerable<T> rewards, System.Predicate<T> isCurrency,
+        System.Action<IconWithAmount, T> fillCurrency, System.Action<ItemIconCommon, T> fillItem)
+    {
+        // The currency template is turned on while it is cloned, so each clone is active and sits
+        // under the same parent. The template is then hidden again.
+        coins.SetActive(true);
+        foreach (var reward in rewards)
+        {
+            if (!isCurrency(reward))
+                continue;
+            var instance = (IconWithAmount)Object.Instantiate(coins);
+            fillCurrency(instance, reward);
+            instance.SetParent(coins.transform.parent);
+        }
+        coins.SetActive(false);
+
+        // Currency items are skipped here because they were already drawn as coin icons above.
+        // Only the other rewards get item icons.
+        foreach (var reward in rewards)
+        {
+            if (isCurrency(reward))
+                continue;
+            var instance = Scene.Instantiate<ItemIconCommon>(item);
+            fillItem(instance, reward);
+            instance.transform.SetParent(item.transform.parent, false);
+        }
+
+        // Hides the template so that only the clones stay visible.
+        item.SetActive(false);
+    }
 }
